When a transform is scheduled, the walk up its parents stops at the first ancestor whose cached entry has the same definition XML and no exception. Nobody checks what that entry was itself built from. If a definition higher up has changed, the unchanged ancestor below it still counts as good, and the requested transform runs on data from the old chain.

A cached ancestor should be reused only if its own definition and every definition above it still match the job; otherwise it should be rerun. A cached entry without a definition should count as outdated instead of making scheduling fail.

The rerun list starts with the requested transform and then climbs through ParentTransform. For each ancestor the loop fetches the cache entry by HashCode and breaks as soon as the entry exists, its definition XML equals the ancestor's XML, and it has no exception. Everything above the break point is taken on trust, and nothing further up is ever looked at.

That trust is misplaced. The output of a transform depends on its own definition and also on the data that came in from its parent, which in turn depends on the parent's definition, and so on to the head. Comparing one level of XML answers whether this step looks the same, not whether its cached output is what the job would produce today. The comment over the condition even speaks of the parent transform being the same, but the condition contains no such comparison. The only thing it says about a parent is a null test on parentTransform, which the while condition has already settled.

A small chain shows it. Say A is the head, B has parent A, C has parent B, and C is requested. B was cached when A had an older definition, and A has since been changed while B's own XML is untouched. The present loop begins at B, finds an entry, sees equal XML and no exception, and breaks. The list is just C, so C runs over B's old output, which still reflects the old A. Nothing signals this to the user; the result is simply wrong for the job as it stands.

One could hope that HashCode changes whenever anything above changes, so that B would not be found in the cache at all. I doubt it: if the hash already covered the definition, comparing XML after a lookup by hash would have no point. It is probably an identifier for the transform's place in the job rather than a digest of its content. Likewise, GetXml probably describes one definition and not its parents, which is worth confirming, though the new comparison stays correct if it does include them.

The information I need is already on the cache entry. Its TransformDefinition is the definition the output was made from, and a definition knows its ParentTransform. So the check can walk two chains side by side, the cached one and the job's current one, and compare XML at each level until both run out. If any level differs, or one chain ends before the other, the entry is outdated. That covers an edited definition above, and also a step inserted or removed above, because the levels then either differ in XML or end at different heights.

I considered climbing to the head of the job and rerunning everything below the highest ancestor whose own cache entry is bad. That uses the same lookups but asks the wrong question. If B is cached and was built from the current A, and A's entry has merely dropped out of the cache, B is still perfectly good, and rerunning both would waste work. Worse, if A was changed and already rerun, its entry looks fine, so that approach would again accept a B built from the older A. Only the chain recorded with B itself tells the two cases apart.

With the new check, the example goes as follows. At B the first level matches, the second level compares the old A with the new A and differs, so B is added and the walk moves to A. If A's entry is still the old one, its first level differs and A is added as well, giving C, B, A. If A has already been rerun with its new definition, its entry matches and has no parent on either side, so the walk stops there and the list is C, B. When nothing has changed, B matches on both levels and the list is C alone, as it is now.

There is a second defect in the same condition. It calls GetXml on the entry's TransformDefinition without checking it, although the comment talks about the definition being not null. An entry without a definition therefore throws a null reference before the exception test is even reached. In the side-by-side walk this case needs no special treatment: a missing cached definition is a chain that has ended while the current one has not, so it does not match and the ancestor is rerun.

I put the decision in HasReusableOutput and the comparison in HasSameLineage, so the loop condition can say directly that it climbs while there is a parent without reusable output. The body then only records the ancestor and moves up. The branch that throws DataCacheException goes away with this. It is the else of a test on parentTransform inside a loop that runs only while parentTransform is not null, and nothing in the body sets it to null before that test, so it can never be reached.

What callers rely on stays as it is. The list keeps its order, with the requested transform first and then the ancestors going up, which matters because the work item probably depends on that order. The signature of ScheduleTransform does not move, and neither does the constructor, so DataServiceManagerFactory goes on handing out a manager per job definition as before. The visible difference is a longer list when something above a cached ancestor has changed, and no failure for an entry that lacks a definition.

Two assumptions deserve a check. The first is that cached definitions keep their ParentTransform link. If the cache stored them detached, every ancestor except the head would look outdated, which costs extra runs but never yields stale data. The second is that the cached definition is a snapshot and not the very object the job goes on editing. If they were the same object, no comparison of XML could notice a change, and the present check would suffer from that just as much.

Cost is not a worry. In the worst case each ancestor compares its whole chain up to the head, so the number of XML comparisons grows with the square of the depth. A chain of ten ancestors needs at most fifty-five pairs, which should be small next to running even one transform. Remembering results between ancestors would not help much anyway, since each cache entry carries its own recorded chain.

Tests should pin the chain A, B, C with C requested. With B cached from the current A, only C is queued. With B cached from an older A, the queue gets C and B, plus A when A's entry is old too. A missing A entry under a matching B must not add anything. An entry with an exception, one without a definition, and one whose recorded chain is one step shorter than the job's should each cause that ancestor to be rerun. The order of the list should be asserted in every case, not just its members.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Works out which transforms of one job must be rerun and queues that chain as cancellable
-    /// background work.
+    /// background work. A cached ancestor is reused only when it was built from the same chain of
+    /// definitions that the job holds now.
     /// </summary>
     public class DataServiceManager
     {
@@ -32,6 +33,7 @@
         }
         /// <summary>
         /// DataService manager schedules the transform on a background thread since the process can take a while.
+        /// Ancestors whose cached output no longer fits the job's current definitions are rerun with it.
         /// </summary>
         /// <param name="transformHash"></param>
         /// <param name="clientAuthenticationHeader"></param>
@@ -40,7 +42,8 @@
         public async Task ScheduleTransform(string transformHash, IClientAuthenticationHeaderProvider clientAuthenticationHeader, ITenantProvider tenantProvider)
         {
             WriteToTrace("WriteToTrace", "Schedule - Transform Hash " + transformHash);
-            // See if any transforms are in outdated or null in the current cache
+            // Check the hash first. The walk below then looks for ancestors that are not cached, that
+            // failed, or whose own definition or any definition above them has changed since.
             _jobDefinition.HasTransformByHash(transformHash).Check<Exception>("Invalid transform hash.");
             // The list always holds the requested transform, so it is never empty here.
             List<TransformJob> transformsToRun = GetTransformsToRun(_jobDefinition, transformHash);
@@ -59,7 +62,8 @@
         
         /// <summary>
         /// Returns the requested transform first, then each ancestor going up. The walk stops at
-        /// the first ancestor whose cached entry has the same definition XML and no exception.
+        /// the first ancestor whose cached entry has no exception and was built from the same
+        /// definition XML as the job holds now, for that ancestor and for every one above it.
         /// </summary>
         private List<TransformJob> GetTransformsToRun(JobDefinition.JobDefinition jobDef, string transformHash)
         {
@@ -73,39 +77,56 @@
             TransformDefinition transform = jobDef.TransformDefinitionByHash(transformHash);
             TransformDefinition? parentTransform = transform.ParentTransform;
 
-            // Walk up the hash tree looking for the first Job that matches the current HEAD and 
-            while (parentTransform != null)
+            // Walk up the parents until one has cached output that still fits the job. Everything
+            // below that ancestor is rerun on top of it.
+            while (parentTransform != null && !HasReusableOutput(parentTransform))
             {
-                DataCacheItem cacheItem = _dataCache.GetCacheItem(parentTransform.HashCode);
-
-                // The DataCache has entry for this transform AND
-                // The DataCache item's transform definition is not null OR
-                // The DataCache item's transform definition is the same and the parent transform is the same AND 
-                // the DataCache item doesn't have an exception associated with it.
-                if (cacheItem != null 
-                    && (parentTransform == null || cacheItem.TransformDefinition.GetXml() == parentTransform.GetXml())
-                    && cacheItem.Exception == null)
-                {
-                    break;
-                }
-                // This ancestor is stale, missing or failed, so it is rerun and the walk continues
-                // to its parent.
+                // This ancestor is outdated, missing or failed, so it is rerun and the walk
+                // continues to its parent.
                 transformsToRun.Add(GenerateJobInfo(parentTransform.HashCode, jobDef));
 
-                // Head of Chain
-                if (parentTransform != null)
-                {
-                    parentTransform = parentTransform.ParentTransform;
-                }
-                else
-                {
-                    throw new DataCacheException("Cannot generate transform list since the transform or one of its parents is orphaned.");
-                }
+                // The head of the chain has no parent, which ends the walk.
+                parentTransform = parentTransform.ParentTransform;
             }
 
             WriteToTrace("GetTransformsToRun", string.Join(",", transformsToRun.Select((tfmJob) => tfmJob.TransformHash).ToArray()));
 
             return transformsToRun;
+        }
+
+        /// <summary>
+        /// Tells whether the cached output of an ancestor can feed a rerun as it stands. The entry
+        /// must have no exception, and the definitions it was built from must match the job's
+        /// current ones all the way up to the head of the chain.
+        /// </summary>
+        private bool HasReusableOutput(TransformDefinition ancestor)
+        {
+            DataCacheItem cacheItem = _dataCache.GetCacheItem(ancestor.HashCode);
+            return cacheItem != null
+                && cacheItem.Exception == null
+                && HasSameLineage(cacheItem.TransformDefinition, ancestor);
+        }
+
+        /// <summary>
+        /// Compares two definitions and then their parents, level by level. Chains of different
+        /// length never match, and neither does a cached entry that carries no definition.
+        /// </summary>
+        private static bool HasSameLineage(TransformDefinition? cached, TransformDefinition current)
+        {
+            TransformDefinition? cachedStep = cached;
+            TransformDefinition? currentStep = current;
+            while (cachedStep != null && currentStep != null)
+            {
+                if (cachedStep.GetXml() != currentStep.GetXml())
+                {
+                    return false;
+                }
+                cachedStep = cachedStep.ParentTransform;
+                currentStep = currentStep.ParentTransform;
+            }
+
+            // Both chains have to end at the same level.
+            return cachedStep == null && currentStep == null;
         }
 
         private TransformJob GenerateJobInfo(string transformHash, JobDefinition.JobDefinition jobDef)
